The account transfer empties the target tables first and only then converts the source accounts' numeric fields. A single value that is not a valid number, such as a letter in an agent id or in the credit days, therefore ends the run after the old data is gone and leaves the target group partly rebuilt.

A source containing such values should be refused before anything is deleted. The user should be told how many values are wrong and, for the first few, which account and column they are in, so that they can be corrected. Sources with clean numbers must transfer exactly as today.

The transfer fills `Dt_ACC` from the Access file, and the next statement that touches MySQL is `Delete from  account_balance`. Nothing between the two looks at the content of the rows. The numeric columns are converted later, one account at a time, and the comments there say plainly what happens: a value that is not a whole number makes `long.Parse` throw, which ends the run, and `int.Parse` does the same for the tax type id.

So the cause is the order of work, not the parsing itself. Throwing on a bad agent id is reasonable, but by then the balances have been deleted, and accounts saved before the bad row probably stay in place while the rest are missing. The user also learns about only one bad value per attempt, because the first exception hides any others further down.

There are two ways to deal with this. One is to use `TryParse` at each conversion and fall back to 0, so that the run always finishes. I do not want that here, because a tax percentage, a credit limit or an opening balance that silently becomes 0 looks like real data afterwards. The other is to check the whole table as soon as it is loaded and refuse to start if anything in it cannot be converted. All the rows are already in memory at that point, so the check needs no second query, and `account_balance` is still intact when the run stops.

I put the check in a private method, `Get_BadNumbers`, which takes the `DataTable` and returns one line of text per bad value. It tests `AD_AgentId` and `AD_Extra4` as `long`, `AD_TaxTypeId`, `AD_VatInvType` and `AD_Extra1` as `int`, and the two balances, `AD_TaxPerc`, `AD_Limit` and `AD_TDS_Perc` as `double`. These types have to match the conversions in the loop, so that pairing should be checked column by column. `TryParse` on the same text with the same current culture accepts what the matching `Parse` accepts, so a source that transfers today should not be refused.

Take an account called Stores whose `AD_AgentId` is "12A". At present `account_balance` is emptied, the loop reaches that account, and `long.Parse` throws. With the check, the list holds one line, `Stores: AD_AgentId = '12A'`, the message says that 1 value is not a valid number, and the delete is never executed. If `AD_AgentId` is "12", the list stays empty and the run goes on to the delete as it does now.

Credit days need care, because the loop does not try to convert every value in `AD_Extra1`. Its comment says that only text of at most three characters that is not a single space and has no '-' is used, so "1234" and "-5" leave the field unset without an error. If the check called those invalid, it would refuse sources that work today. `Get_BadNumbers` therefore skips exactly the same three cases. "30" passes and still gives 30, whereas "ab" is now reported before the delete instead of throwing in the middle of the loop. Since the rule now exists in two places, the comment at the conversion says that they must stay the same.

Empty cells are not errors. A `DBNull` cell turns into an empty string with `ToString()`, and the agent id comment says that an empty id sets 0, so the check passes over empty text in every column. Text made of several spaces is different: two spaces in `AD_Extra1` get past the single-space exception and fail to parse, so they are reported. The value is printed between quotes so that such a case can be recognised in the message.

A badly damaged file could produce hundreds of lines, and a message box cannot show that many usefully. I show the total and only the first 10 lines. `System.Linq` is needed for `Take`, and the file already imports it. I close `cn1` before showing the message, so that this connection does not hold the Access file while the user goes to correct it.

The log needs attention as well. The existing comment says that a start message appearing only once means the run failed part way, and that would no longer be true for a refused source. I write a separate line containing "Stopped" in that case and extend the comment to cover it. The comments beside the agent id, the tax type and the credit days also change, because they describe exceptions that the check now prevents. `AccTransfer()` is called from another part of the form without using a result, so its signature can stay `void`.

A test should pin down `Get_BadNumbers` through a small `DataTable`: an agent id of "12A" gives one line, "12" and empty text give none, and credit days of "1234", "-5" and " " give none while "ab" gives one. A row with two bad columns should give two lines. It is also worth confirming against a scratch database that a refused source leaves `account_balance` with all its rows.

@@ -46,7 +46,8 @@
                     case DialogResult.Yes:
                          
                          // The same start message is written again at the end, so a log showing it
-                         // only once means the run failed part way.
+                         // only once means the run failed part way or, when a "Stopped" line
+                         // follows it, was refused before anything was deleted.
                          string LogMsg = "frmZTesting ~ btnAccTransfer_Click() ~ Start.";
                          Program.oGlobal.objLog.WriteLog(LogMsg);
                         // AbmId selects the rows in the Access file and MDKID is the MySQL group
@@ -89,6 +90,16 @@
                         // All source rows are read before any delete, so a failing Access query
                         // leaves the MySQL tables untouched.
                         da_ACC.Fill(Dt_ACC);
+                        // A value that cannot be converted would end the loop after the deletes,
+                        // so the run is refused here while the MySQL tables are still complete.
+                        string[] BadValues = Get_BadNumbers(Dt_ACC);
+                        if (BadValues.Length > 0)
+                        {
+                            cn1.Close();
+                            Program.oGlobal.objLog.WriteLog("frmZTesting ~ btnAccTransfer_Click() ~ Stopped, invalid numbers: " + BadValues.Length);
+                            MessageBox.Show("Transfer not started: " + BadValues.Length + " value(s) in the source are not valid numbers." + Environment.NewLine + string.Join(Environment.NewLine, BadValues.Take(10).ToArray()));
+                            break;
+                        }
                         // Removes every row of account_balance, not only rows of the target group.
                         var cmd = new MySqlCommand("Delete from  account_balance", cn);
                         cmd.ExecuteNonQuery();
@@ -225,8 +236,8 @@
                             objRef.TinNo__AD_TinNo = "" + Dt_ACC.Rows[i]["AD_GST_No"].ToString() + "";
                             objRef.PanNo__AD_PANNo = "" + Dt_ACC.Rows[i]["AD_IT_No"].ToString() + "";
 
-                            // An empty id sets 0. A value that is not a whole number makes
-                            // long.Parse throw, which ends the run. A value of 0 or less assigns
+                            // An empty id sets 0. Get_BadNumbers has already refused a source
+                            // with an id that long.Parse rejects. A value of 0 or less assigns
                             // nothing.
                             if (Dt_ACC.Rows[i]["AD_AgentId"].ToString() != "" && Dt_ACC.Rows[i]["AD_AgentId"] != null)
                             {
@@ -271,7 +282,7 @@
 
                             if (Dt_ACC.Rows[i]["AD_TaxTypeId"].ToString() != "" && Dt_ACC.Rows[i]["AD_TaxTypeId"] != null)
                             {
-                                // int.Parse throws on non-numeric text and ends the run. A
+                                // Get_BadNumbers has already refused text int.Parse rejects. A
                                 // positive id overrides the VAT flag set just above.
                                 objRef.TaxTypeId__AD_TaxTypeId = int.Parse(Dt_ACC.Rows[i]["AD_TaxTypeId"].ToString());
                                 if (objRef.TaxTypeId__AD_TaxTypeId > 0)
@@ -307,7 +318,8 @@
                             // Credit days are set only for text of at most three characters that
                             // is not a single space and has no '-'. Example: "30" gives 30, while
                             // "-5" and "1234" leave the field unset. Other non-numeric text such
-                            // as "ab" makes int.Parse throw.
+                            // as "ab" is refused by Get_BadNumbers before the deletes. It skips
+                            // the same values as the tests below, so keep both the same.
                             if (Dt_ACC.Rows[i]["AD_Extra1"].ToString() != "" && Dt_ACC.Rows[i]["AD_Extra1"] != null)
                             {
                                 String Cred = Dt_ACC.Rows[i]["AD_Extra1"].ToString() ;
@@ -447,6 +459,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns one line for every source value that AccTransfer would fail to convert to a
+        /// number, with the account name, the column and the value. Empty values are allowed.
+        /// </summary>
+        private string[] Get_BadNumbers(DataTable Dt_Source)
+        {
+            // The types must match the conversions in AccTransfer.
+            string[] LongCols = { "AD_AgentId", "AD_Extra4" };
+            string[] IntCols = { "AD_TaxTypeId", "AD_VatInvType", "AD_Extra1" };
+            string[] DoubleCols = { "AM_OpeningBal", "AM_ClosingBal", "AD_TaxPerc", "AD_Limit", "AD_TDS_Perc" };
+            var BadValues = new System.Collections.Generic.List<string>();
+            foreach (DataRow Dr in Dt_Source.Rows)
+            {
+                foreach (string Col in LongCols.Concat(IntCols).Concat(DoubleCols))
+                {
+                    string Val = Dr[Col].ToString();
+                    if (Val == "") continue;
+                    // AccTransfer leaves the credit days unset for these values.
+                    if (Col == "AD_Extra1" && (Val.Length > 3 || Val == " " || Val.Contains("-"))) continue;
+
+                    long LongVal;
+                    int IntVal;
+                    double DoubleVal;
+                    bool IsValid;
+                    if (LongCols.Contains(Col))
+                        IsValid = long.TryParse(Val, out LongVal);
+                    else if (IntCols.Contains(Col))
+                        IsValid = int.TryParse(Val, out IntVal);
+                    else
+                        IsValid = double.TryParse(Val, out DoubleVal);
+
+                    if (!IsValid)
+                    {
+                        BadValues.Add(Dr["AM_AccName"].ToString() + ": " + Col + " = '" + Val + "'");
+                    }
+                }
+            }
+            return BadValues.ToArray();
+        }
+
         public double Get_Disc(String Email)
         {
             try
